A context menu that is already open can be left only by choosing one of its items or by having other code close it. A user who opens one by mistake, or while its items are still loading, has no direct way to back out. Callers should be able to ask, when showing a menu, that a press outside the menu and its arrow, or the Escape key (Back on Android), closes it without running any item action. The press should still reach whatever lies under it. Menus shown without asking for this must behave as they do today.

The menu has a very short list of ways to go away. Choosing an item runs the resolver's callback and destroys the menu, showing another menu closes the current one, and outside code can call the static CloseContextMenu. None of these belongs to a user who simply changes their mind: the component itself watches no input, so a press on empty space does nothing to it.

That matters most for a menu opened by accident, because the only control the menu offers its user is an item, and an item does something. It also matters for an asynchronous resolver. While the loading indicator is up there are no items to press yet, so the user can only wait for the answer and then pick something, or hope that the screen closes the menu for other reasons.

I make dismissal a choice of the caller and not a new rule for every menu. Grid calls ShowContextMenu with four arguments, and CanvasFactory calls CloseContextMenu, and both have to keep what they get now. A trailing optional bool, dismissible, with a default of false does that: the four-argument call compiles unchanged, _dismissible stays false on the new instance, and Update returns on its first test. Grid can opt in later with a fifth argument.

The other obvious design is a transparent full-screen object behind the menu that catches presses. I decide against it. It would swallow the press, so a user with one row's menu open would need one press to close it and a second to reach another row. It would also be one more object on the canvas to order and clean up beside the arrow. Watching input from the menu leaves the press alone, and nothing outside this component has to take part.

A concrete case shows the difference. Say the canvas is a screen-space overlay and the menu covers x from 100 to 340 and y from 400 to 680, with its arrow just to the right. The user presses at (700, 200). Today nothing in the component reacts and the menu stays. With dismissible set to true, WasPressedOutside finds that the point lies in neither rectangle, Update calls Close, and the object is destroyed at the end of that frame. With the argument left out, the same press still leaves the menu open.

Now take a press at (200, 500) on the same dismissible menu. That is inside the menu rectangle, so IsOverMenu returns true and nothing is closed. This matters because an item probably reports its click on release, not on press. If the press itself closed the menu, the item would be gone before it could report anything and no action would ever run. The test against the rectangle is what keeps ordinary selection working.

The arrow needs its own test. It is a separate instance held in _contextMenuArrowInstance, not a child of the menu, so the menu's rectangle does not cover it. To a user the two are one shape, and a press on the arrow that closed the menu would feel like a misfire. RectangleContainsScreenPoint works with the transform, so an arrow that has been rotated is still tested against where it is drawn.

The same method wants the right camera. For an overlay canvas it must be null, and for the other render modes it is the canvas's worldCamera. ShowContextMenu already has the canvas in hand when it fills in the instance, so I work the camera out there and keep it in _eventCamera. Looking it up again on every press would gain nothing.

The opening press is the trap. If a caller shows the menu from a pointer-down handler, the button still counts as just pressed for the rest of that frame, and the pressed element normally lies outside the menu. Should the new component get an Update in that same frame, it would close itself at once. Awake runs while the instance is being created, so it records Time.frameCount in _shownFrame, and Update ignores input in that frame. If the menu wakes in frame 900, the earliest frame in which it can be dismissed is 901.

A press that closes one menu and opens another is safe in either order. If the handler goes first, ShowContextMenu closes the old menu, and the old menu's own Update may then call Close again in the same frame. Asking Unity to destroy an object twice before the frame ends is harmless. If Update goes first, the handler's call is the second one. The new menu is protected by its own _shownFrame in both cases. Pressing the element that opened the menu may close it on press and open it again on release, which is acceptable since showing a menu always replaces the current one anyway.

Touch gets separate handling. Unity's mouse emulation gives a single position, which is not reliable for the individual finger when several are down. So when touchCount is above zero I go through the touches and look only at those in the Began phase, each with its own position. A finger resting on an item while a second one lands outside therefore closes the menu, and a finger that is merely held or dragged out of the menu does not. With no touches, the primary mouse button decides.

Escape is checked before any pointer, and on Android it is also what the Back button sends. Close is called directly, so no item action runs. One thing has to be checked before a screen opts in: if that screen has its own Back handling, it will most likely see the same key in the same frame, and this component does not consume it. That is another reason to keep the default off.

Close destroys only what Start has cached in _thisGameObjectForCloseCheck. Unity runs Start before the first Update of a component, so by the time a dismissal can happen the reference is set. A menu dismissed during loading goes through the normal destruction path, where OnDestroy removes the arrow and the async subscription, so a late answer from the resolver finds no listener here. I need no special cleanup for the dismissed case.

A test should pin down both settings. Without the argument, an outside press and Escape leave the menu in place. With it, each of them destroys the menu and its arrow and the resolver's action callback is never called, while a press on the menu or the arrow closes nothing and an item still runs its action. Two further cases are worth having: a menu shown from a pointer-down handler survives its opening frame, and one dismissed while loading creates no items when the answer arrives. A canvas with a camera deserves a check by hand.

@@ -3,8 +3,9 @@
  * resolver. ShowContextMenu closes any open menu, places a new instance and its arrow on the
  * element's root canvas, and stores the converted data and the resolver on it. Start then gets the
  * items, either at once or through OnItemsReady with a loading indicator shown meanwhile. Clicking
- * an item runs the resolver's callback and destroys the menu. OnDestroy removes the arrow and the
- * async subscription.
+ * an item runs the resolver's callback and destroys the menu. A menu shown as dismissible is also
+ * destroyed, without any callback, by a press outside it and its arrow or by the Escape key; Update
+ * watches for both. OnDestroy removes the arrow and the async subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
     private IContextMenuData _contextData;
     private IContextMenuResolver _contextMenuResolver;
     private GameObject _loadingIndicator;
+    /// <summary>
+    /// Whether an outside press or Escape closes this menu; Update ignores all input otherwise.
+    /// </summary>
+    private bool _dismissible;
+    /// <summary>
+    /// The frame in which the menu woke. Input of that frame may be the press that opened it.
+    /// </summary>
+    private int _shownFrame;
+    /// <summary>
+    /// The camera that maps screen points onto the menu's canvas; null for an overlay canvas.
+    /// </summary>
+    private Camera _eventCamera;
 
     public void Start()
     {
@@ -92,6 +105,7 @@
     {
         // Each new menu takes the shared slot as soon as it wakes, before its Start.
         _currentInstance = GetComponent<ContextMenu>();
+        _shownFrame = Time.frameCount;
     }
 
     protected void OnDestroy()
@@ -109,6 +123,48 @@
         }
     }
 
+    protected void Update()
+    {
+        // The press that opened the menu can still count as new in the frame the menu woke.
+        if (!_dismissible || Time.frameCount == _shownFrame) {
+            return;
+        }
+        // Escape is also what the Android Back button sends.
+        if (Input.GetKeyDown(KeyCode.Escape) || WasPressedOutside()) {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// True if a touch or the primary mouse button went down in this frame off the menu and its
+    /// arrow.
+    /// </summary>
+    private bool WasPressedOutside()
+    {
+        if (Input.touchCount > 0) {
+            // Each finger is tested at its own position, which the emulated mouse does not give
+            // when several are down.
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !IsOverMenu(touch.position)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) && !IsOverMenu(Input.mousePosition);
+    }
+
+    private bool IsOverMenu(Vector2 screenPoint)
+    {
+        if (RectTransformUtility.RectangleContainsScreenPoint((RectTransform) transform, screenPoint, _eventCamera)) {
+            return true;
+        }
+        // The arrow is a separate object beside the menu, but to the user it is part of it.
+        return _contextMenuArrowInstance != null
+            && RectTransformUtility.RectangleContainsScreenPoint((RectTransform) _contextMenuArrowInstance.transform, screenPoint, _eventCamera);
+    }
+
     public void Close()
     {
         if (_thisGameObjectForCloseCheck != null) {
@@ -116,7 +172,18 @@
         }
     }
 
-    public static void ShowContextMenu(GameObject contextGameObject, IContextMenuResolver contextMenuResolver, object contextData, EContextMenuSide menuSide)
+    /// <summary>
+    /// Closes any open menu and shows a new one beside the given UI element.
+    /// </summary>
+    /// <param name="contextGameObject">The UI element the menu and its arrow are placed beside.</param>
+    /// <param name="contextMenuResolver">Supplies the caption and items and runs the chosen action.</param>
+    /// <param name="contextData">The raw data, converted by the resolver.</param>
+    /// <param name="menuSide">The side of the element on which the menu appears.</param>
+    /// <param name="dismissible">
+    /// If true, a press outside the menu and its arrow, or the Escape key, closes the menu without
+    /// running an action. The press is not consumed and still reaches whatever is under it.
+    /// </param>
+    public static void ShowContextMenu(GameObject contextGameObject, IContextMenuResolver contextMenuResolver, object contextData, EContextMenuSide menuSide, bool dismissible = false)
     {
         if (_currentInstance != null) {
             CloseContextMenu();
@@ -188,6 +255,10 @@
             contextMenu._contextData = contextMenuResolver.Convert(contextData);
             contextMenu._contextMenuResolver = contextMenuResolver;
             contextMenu._contextMenuArrowInstance = contextMenuArrowInstance;
+            contextMenu._dismissible = dismissible;
+            // Screen points are tested without a camera on an overlay canvas and through the
+            // canvas's own camera in the other render modes.
+            contextMenu._eventCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
 
             RectTransform contextMenuRectTransform = (RectTransform)contextMenuInstance.transform;
             contextMenuRectTransform.pivot = contextMenuPivot;
